The empty type in the language model answers only its name. Any other reflection question throws a bare "not implemented" exception: whether it is an array, what its base type is, which methods or attributes it has. A generic helper that inspects entity types cannot treat this type like any other. It has to special-case it or catch exceptions. The type should answer those questions with the obvious answers for a type that has nothing in it. Invoking a member by name may still fail, because there is no member to invoke.

Today the class overrides every abstract member of Type. Only Name and FullName return anything, and both return an empty string. Every other override throws a plain Exception with the message "The method or operation is not implemented." The class comment says so and warns that IsArray, BaseType, GetMethods and similar probes must expect an exception rather than a default answer. The type is used as the type of constructors when those are built from configuration. BaseEntity already has to test "Type is ConstructorType" to avoid treating it like a normal type. That is the smell: the type cannot take part in ordinary reflection-driven code.

The throwing is also louder than it looks, because many public Type members are non-virtual wrappers around the protected Impl hooks. IsArray goes through IsArrayImpl. IsInterface, IsClass, IsAbstract and IsSealed all go through GetAttributeFlagsImpl. GetMethod with a name goes through GetMethodImpl. GetMethods() with no arguments forwards to GetMethods(BindingFlags). So one innocent check like type.IsClass currently ends in the same bare Exception. Because the exception is System.Exception itself, a caller cannot even catch something narrow like NotSupportedException to tell "this type refuses" apart from a real failure.

Every answer is already implied by the class's own description. It is a type with no fields and no constructor parameters, so every instance behaves the same. That means it has no members of any kind, no element type, and no interfaces or attributes. It is not an array, pointer, by-ref, COM object or primitive. I want the overrides to say exactly that. Each Is*Impl hook returns false. HasElementTypeImpl returns false and GetElementType returns null. Every Get*s method returns an empty array of its own element type. Every single-member lookup returns null, which is what reflection returns for a member that does not exist.

The identity members need a bit more thought. FullName and Name already promise an empty string that is never null. I keep that promise and extend it to Namespace and AssemblyQualifiedName. An assembly-qualified name normally appends the assembly name to the full name, but appending it to an empty name would invent a name that does not exist. GUID becomes Guid.Empty. Assembly and Module return the assembly and module that declare ConstructorType. That is where the type lives, and it is never a null callers would trip over. BaseType returns null. That matters beyond the property itself: the default walks up the hierarchy, such as IsSubclassOf and probably the default IsValueTypeImpl and IsEnum checks, stop on null and so answer false instead of throwing.

GetAttributeFlagsImpl returns TypeAttributes.Public | TypeAttributes.Class. With those flags IsInterface is false, IsClass is true, IsPublic is true and IsAbstract and IsSealed are false, which fits an empty public class. I considered also setting Sealed, since nothing can meaningfully derive from it. But ConstructorType is itself an unsealed C# class, and claiming more than the class actually is seems wrong.

UnderlyingSystemType returns this. The base Type equality and hash code probably go through UnderlyingSystemType. Returning the instance itself keeps them working, as reference identity, instead of throwing. I thought about returning a shared static instance so that all ConstructorType objects compare equal. That would be a new equality rule, which nobody asked for here, and with Type's operators it is easy to get subtly wrong. Reference identity is the conservative answer.

The custom attribute overloads need care. A common pattern casts the result of GetCustomAttributes(attributeType, inherit) to an array of that attribute type. An object[] of length zero would make that cast fail. So the typed overload builds an empty array of attributeType with Array.CreateInstance and casts it to object[]. Attribute types are classes, so that cast holds. When attributeType is null I throw ArgumentNullException, the same contract reflection has for a real type, rather than failing inside Array.CreateInstance. The untyped overload returns an empty object array, and IsDefined returns false.

InvokeMember is the one member I leave throwing, with the same Exception and message as today. There is nothing to invoke, and inventing a result would hide a real mistake in the caller. The class comment has to be rewritten anyway, because it currently says everything but Name and FullName throws. The new comment describes the empty-type answers and names InvokeMember as the only override that still throws.

Two examples make the difference concrete. For new ConstructorType().IsArray, the present code calls IsArrayImpl and throws Exception("The method or operation is not implemented."). With the new overrides it returns false. For new ConstructorType().GetMethods(), the present code throws the same exception. The new code returns a MethodInfo array of length zero, so a foreach over it simply does nothing. Likewise, GetCustomAttributes(typeof(ObsoleteAttribute), true) returns an ObsoleteAttribute[] of length zero, and GetProperty("Foo") returns null.

Callers keep what they rely on. Generatables passes new ConstructorType() to base constructors, which involves no reflection probe. The "is ConstructorType" test in BaseEntity is a plain type test and keeps working. Name and FullName still return "". Nothing that works today stops working. The only behavioural change is that calls which used to throw now return values. The exception is the typed GetCustomAttributes with a null argument, which now throws ArgumentNullException instead of the bare Exception.

There is a risk worth stating. Some code might have relied on the exception as a signal, for example a try/catch around a reflection walk that skipped the entity when it threw. After this change such code sees an empty type and proceeds. I think that is the intended outcome, since an empty type really has nothing to generate. Such callers, if any exist, probably still need checking.

The set of overrides stays the same; only their bodies and comments change. No signature, name or visibility changes. I stay within System and System.Reflection, which the file already imports. Array.CreateInstance, Guid.Empty and ArgumentNullException all come from System, and TypeAttributes from System.Reflection.

A test should pin down several things. The Is* family (IsArray, IsPointer, IsByRef, IsCOMObject, IsPrimitive, IsInterface, IsValueType, HasElementType) is false and IsClass is true. BaseType and GetElementType are null. GetMethods, GetFields, GetProperties, GetEvents, GetConstructors, GetInterfaces, GetMembers and GetNestedTypes return empty, non-null arrays. GetMethod, GetField, GetProperty, GetEvent, GetConstructor(Type.EmptyTypes), GetInterface and GetNestedType return null. Name, FullName, Namespace and AssemblyQualifiedName are "" and never null. GUID is Guid.Empty, and Assembly equals typeof(ConstructorType).Assembly.

The same test should also check that the typed GetCustomAttributes result can be cast to the requested attribute array type, and that a null attributeType raises ArgumentNullException. Finally, it should assert that InvokeMember still throws, so the one intentional failure is pinned down too.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// A Type with no fields and no constructor parameters, so every instance behaves the same.
-    /// Name and FullName are the only members declared here that return a value. Every other
-    /// override throws a plain Exception, so code that probes this type through reflection
-    /// (IsArray, BaseType, GetMethods and the like) must expect an exception rather than a default
-    /// answer.
+    /// Reflection probes are answered as for an empty, public, non-generic class: it has no base
+    /// type, no element type, no members, no interfaces and no custom attributes. The Is* checks
+    /// (IsArray, IsPointer, IsByRef, IsCOMObject, IsPrimitive) report false, single-member lookups
+    /// return null and member lists return empty arrays, so code that walks types through
+    /// reflection can treat this type like any other.
+    /// Name, FullName, Namespace and AssemblyQualifiedName are empty strings, never null.
+    /// InvokeMember is the only override that still throws a plain Exception, because there is no
+    /// member to invoke.
     /// </summary>
     public class ConstructorType : Type
     {
@@ -18,17 +22,20 @@
 
         public override Assembly Assembly
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            // The assembly that declares this class; the type itself has no assembly of its own.
+            get { return typeof(ConstructorType).Assembly; }
         }
 
         public override string AssemblyQualifiedName
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            // Empty like FullName, so no assembly name is appended to a name that does not exist.
+            get { return ""; }
         }
 
         public override Type BaseType
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            // No base type, so walks up the hierarchy (IsSubclassOf and the like) stop here.
+            get { return null; }
         }
 
         public override string FullName
@@ -40,157 +47,174 @@
 
         public override Guid GUID
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            // No identity beyond the instance, so no GUID either.
+            get { return Guid.Empty; }
         }
 
         protected override TypeAttributes GetAttributeFlagsImpl()
         {
+            // A plain public class: IsClass and IsPublic are true, IsInterface and IsAbstract false.
+            return TypeAttributes.Public | TypeAttributes.Class;
+        }
+
+        // The type has no members of any kind: lookups by name or signature find nothing and
+        // return null, and member lists are empty arrays, never null.
+
+        protected override ConstructorInfo GetConstructorImpl(BindingFlags bindingAttr, Binder binder, CallingConventions callConvention, Type[] types, ParameterModifier[] modifiers)
+        {
+            return null;
+        }
+
+        public override ConstructorInfo[] GetConstructors(BindingFlags bindingAttr)
+        {
+            return new ConstructorInfo[0];
+        }
+
+        public override Type GetElementType()
+        {
+            // Not an array, pointer or by-ref type, so there is no element type.
+            return null;
+        }
+
+        public override EventInfo GetEvent(string name, BindingFlags bindingAttr)
+        {
+            return null;
+        }
+
+        public override EventInfo[] GetEvents(BindingFlags bindingAttr)
+        {
+            return new EventInfo[0];
+        }
+
+        public override FieldInfo GetField(string name, BindingFlags bindingAttr)
+        {
+            return null;
+        }
+
+        public override FieldInfo[] GetFields(BindingFlags bindingAttr)
+        {
+            return new FieldInfo[0];
+        }
+
+        public override Type GetInterface(string name, bool ignoreCase)
+        {
+            return null;
+        }
+
+        public override Type[] GetInterfaces()
+        {
+            return new Type[0];
+        }
+
+        public override MemberInfo[] GetMembers(BindingFlags bindingAttr)
+        {
+            return new MemberInfo[0];
+        }
+
+        protected override MethodInfo GetMethodImpl(string name, BindingFlags bindingAttr, Binder binder, CallingConventions callConvention, Type[] types, ParameterModifier[] modifiers)
+        {
+            return null;
+        }
+
+        public override MethodInfo[] GetMethods(BindingFlags bindingAttr)
+        {
+            return new MethodInfo[0];
+        }
+
+        public override Type GetNestedType(string name, BindingFlags bindingAttr)
+        {
+            return null;
+        }
+
+        public override Type[] GetNestedTypes(BindingFlags bindingAttr)
+        {
+            return new Type[0];
+        }
+
+        public override PropertyInfo[] GetProperties(BindingFlags bindingAttr)
+        {
+            return new PropertyInfo[0];
+        }
+
+        protected override PropertyInfo GetPropertyImpl(string name, BindingFlags bindingAttr, Binder binder, Type returnType, Type[] types, ParameterModifier[] modifiers)
+        {
+            return null;
+        }
+
+        protected override bool HasElementTypeImpl()
+        {
+            return false;
+        }
+
+        public override object InvokeMember(string name, BindingFlags invokeAttr, Binder binder, object target, object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] namedParameters)
+        {
             throw new Exception("The method or operation is not implemented.");
         }
 
-        protected override ConstructorInfo GetConstructorImpl(BindingFlags bindingAttr, Binder binder, CallingConventions callConvention, Type[] types, ParameterModifier[] modifiers)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override ConstructorInfo[] GetConstructors(BindingFlags bindingAttr)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override Type GetElementType()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override EventInfo GetEvent(string name, BindingFlags bindingAttr)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override EventInfo[] GetEvents(BindingFlags bindingAttr)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override FieldInfo GetField(string name, BindingFlags bindingAttr)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override FieldInfo[] GetFields(BindingFlags bindingAttr)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override Type GetInterface(string name, bool ignoreCase)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override Type[] GetInterfaces()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override MemberInfo[] GetMembers(BindingFlags bindingAttr)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        protected override MethodInfo GetMethodImpl(string name, BindingFlags bindingAttr, Binder binder, CallingConventions callConvention, Type[] types, ParameterModifier[] modifiers)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override MethodInfo[] GetMethods(BindingFlags bindingAttr)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override Type GetNestedType(string name, BindingFlags bindingAttr)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override Type[] GetNestedTypes(BindingFlags bindingAttr)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override PropertyInfo[] GetProperties(BindingFlags bindingAttr)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        protected override PropertyInfo GetPropertyImpl(string name, BindingFlags bindingAttr, Binder binder, Type returnType, Type[] types, ParameterModifier[] modifiers)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        protected override bool HasElementTypeImpl()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public override object InvokeMember(string name, BindingFlags invokeAttr, Binder binder, object target, object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] namedParameters)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
+        // An empty class is none of the special kinds of type.
 
         protected override bool IsArrayImpl()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return false;
         }
 
         protected override bool IsByRefImpl()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return false;
         }
 
         protected override bool IsCOMObjectImpl()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return false;
         }
 
         protected override bool IsPointerImpl()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return false;
         }
 
         protected override bool IsPrimitiveImpl()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return false;
         }
 
         public override Module Module
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            // The module that declares this class, matching Assembly.
+            get { return typeof(ConstructorType).Module; }
         }
 
         public override string Namespace
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            // Like Name and FullName, always an empty string and never null.
+            get { return ""; }
         }
 
         public override Type UnderlyingSystemType
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            // The type stands for itself, so equality between types is reference identity.
+            get { return this; }
         }
 
         public override object[] GetCustomAttributes(Type attributeType, bool inherit)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // No attributes, but the empty array has the requested element type so that callers
+            // may cast the result to an array of that attribute type.
+            if (attributeType == null)
+            {
+                throw new ArgumentNullException("attributeType");
+            }
+            return (object[])Array.CreateInstance(attributeType, 0);
         }
 
         public override object[] GetCustomAttributes(bool inherit)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return new object[0];
         }
 
         public override bool IsDefined(Type attributeType, bool inherit)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return false;
         }
 
         public override string Name
